When login stays disabled, nothing says why. A SQL Compact login whose database file is missing or has no password quietly yields no user list. Typed credentials that fail to match, or that have no user list to check against, also fail silently. Support needs a trace of these outcomes, without ever recording passwords.

The property-change cascade decides whether login becomes possible, and it has two silent dead ends. In the "DatabaseLogin" case, a SQL Compact entry whose DataSource file does not exist, or whose Password is empty, sets UserLoginList to null with no explanation. In the credential check, a null UserLogins makes the method return early, and a failed match simply sets _LoginValid to false. In every one of these cases the user sees a disabled Login button, and when no user list is loaded the app key info is shown as well. Nobody can tell whether the database file was missing, the connection password was blank, no user list was loaded, or the typed name simply did not match.

I will write these outcomes with Trace.WriteLine. System.Diagnostics is already imported for Process, so no new dependency is needed. I prefer Trace over Debug because the messages should also be available in release builds when a listener is attached. Other options, such as raising a message box or setting PasswordStatus, would change what the user sees. That is not what this change is for.

For the SQL Compact branch, the message shows the DataSource, whether File.Exists is true for it, and only whether a password is set. The password itself never appears. For the credential check, the message gives the trimmed user name, plus either the data source of the current DatabaseLogin when no user list is loaded, or the number of loaded users when nothing matched. Typed and stored passwords stay out of the output. The early return stays in place and _LoginValid is still cleared before it, so the existing comment about early exits remains true. File.Exists(null) returns false, and a null DataSource interpolates as an empty string, so neither message can throw. The match trace fires on each keystroke while the credentials do not match. That output is noisy, but it is harmless and only goes to listeners.

Take a SQL Compact login with DataSource "C:\data\app.sdf", where the file exists but the password is empty. Today UserLoginList simply becomes null. After the change it also becomes null, and the trace reads "exists: True, password set: False". In a second case the user types "bob " against three loaded users, none of whom match. Today _LoginValid is false with no output. After the change it is still false, and the trace reports "no user matches 'bob' among 3 loaded users." A test should confirm that the validity results are unchanged and that no password text appears in any trace.

@@ -223,7 +223,11 @@
                                 });
                             }
                             else
+                            {
+                                // Only whether a password is set is traced, never its value.
+                                Trace.WriteLine($"UserLoginCtrlModel: SQL Compact user list not loaded; data source '{DatabaseLogin.DataSource}' exists: {File.Exists(DatabaseLogin.DataSource)}, password set: {!String.IsNullOrEmpty(DatabaseLogin.Password)}");
                                 UserLoginList = null;
+                            }
                             break;
 
                         case DatabaseTypeEnum.MySQL:
@@ -260,10 +264,16 @@
                     if (!String.IsNullOrEmpty(UserName) && !String.IsNullOrEmpty(Password))
                     {
                         if (UserLogins == null)
+                        {
+                            Trace.WriteLine($"UserLoginCtrlModel: credentials for '{UserName.Trim()}' not checked; no user list is loaded for '{DatabaseLogin?.DataSource}'.");
                             return;
+                        }
 
                         SelectedUser = UserLogins.FirstOrDefault(x => x.Username.Trim() == this.UserName.Trim() && x.Password == this.Password);
                         _LoginValid = SelectedUser != null;
+                        // Passwords are never written to the trace.
+                        if (!_LoginValid)
+                            Trace.WriteLine($"UserLoginCtrlModel: no user matches '{UserName.Trim()}' among {UserLogins.Count()} loaded users.");
                     }
                     break;
             }
